Moving an iso view onto a move point always turns a character as well: a 2D character takes the point's iso direction and a 3D character takes its destination rotation. A scene script that only wants to shift a character to a point while it goes on facing the way it already faces has no way to say so. Let whoever creates the move task ask for the view's current orientation to be kept, so that only the position changes. Existing uses that do not ask for this must behave exactly as they do now.

The success path of DoExecute does two things once both the view and the point are found. It copies point.isoPosition to the view unconditionally, and then it picks an orientation by the view's kind: an IIsoCharacter2DView gets point.isoDirection, an IIsoCharacter3DView gets point.destRotation, and anything else is left as it is. The caller has no influence on that second step, because the constructor takes only the controller, the view name and the point name.

That coupling is the gap. A move point carries a position and an orientation, and the task treats them as inseparable for characters. If a character should be shifted to a point while still looking where it looked before, the only ways out are to author another point with a matching direction or to turn the character back afterwards. The first cannot match a facing that is only known at run time, and the second needs somebody to remember the old value. For a view that is neither character kind the position-only result already exists, so the behaviour itself is not foreign to this task; it just cannot be asked for.

I want a boolean choice on the constructor, stored next to the names and consulted at the point where orientation is applied. I make it a trailing optional parameter named keepOrientation that defaults to false. The scene view task factory builds this task with three arguments, and that call keeps compiling and gets false, which means the orientation is still copied. A second constructor would also work, but it would repeat the signature for a single switch, and the default states the compatible behaviour right where a reader looks for it.

I considered saving the orientation before the move and writing it back after it. That is worse: it would need the same kind check twice, and it would assign a property merely to undo an assignment made a moment earlier. Not touching the orientation at all is simpler and has no side effects through the setters. A richer choice, such as an enumeration of which parts to copy, is also possible, but the only other combination it offers is turning in place, and moving a view to a point is the whole purpose of this task.

Take a 2D character at iso position (2, 3) facing east, and a point at (5, 1) whose iso direction is west, writing the values loosely. Today the task leaves the character at (5, 1) facing west, whatever the caller intended. With the choice left out, the result is the same. With keepOrientation set to true, the character ends at (5, 1) and still faces east. For a 3D character the same holds with rotation: today it takes destRotation, and with the choice set its own rotation is not assigned.

The kind check has to keep its order inside the new condition. A view that implements both character interfaces goes through the 2D branch because of the else-if, and that must remain so when orientation is copied. For a view of neither kind the choice makes no difference, since its orientation is not assigned either way. Succeed is still called after the position is set in every one of these cases, so asking to keep the orientation is not a failure and needs no new message or error code.

The new value needs no validation, since both settings are meaningful, and it is read only when the task runs. The comments have to follow: the header says orientation is copied depending on the view's kind, and the comment above the assignment says the same, so both would be incomplete without the choice. The factory will probably want to pass the choice through later, but that is a separate step; until then the option is available to code that constructs the task directly.

Tests should pin down both settings for a 2D and a 3D character: position copied in all four cases, and isoDirection or rotation assigned only when the choice is false. One test should use the three-argument form to hold the default in place. It is also worth checking that setting isoPosition does not itself turn a view in some implementation; it probably does not, but the promise to keep the orientation rests on it.

@@ -1,7 +1,9 @@
 /*
  * Moves a named iso view on the current scene onto a named move point. It copies the point's iso
  * position and, depending on the view's kind, also its iso direction or its destination rotation.
- * The constructor validates and stores the controller and the two names. DoExecute looks both up
+ * A caller may ask for the view's orientation to be kept; then only the position is copied.
+ * The constructor validates and stores the controller and the two names, and stores the
+ * orientation choice. DoExecute looks both names up
  * through the controller's scene view when the task runs and ends the task with Succeed or
  * FailWith. DoManagedDispose then drops the stored references.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         private String _viewName;
         private String _pointUid;
+        /// <summary>
+        /// When true, only the position of the point is applied and the view goes on facing the way
+        /// it faced before the task ran.
+        /// </summary>
+        private bool _keepOrientation;
 
         protected override String errorDomain
         {
@@ -57,8 +64,17 @@
         /*====================================
          * Методы
          *===================================*/
+        /// <summary>
+        /// Creates a task that moves the named view onto the named move point.
+        /// </summary>
+        /// <param name="sceneViewController">Controller whose scene view holds both objects.</param>
+        /// <param name="viewName">Name of the view to move.</param>
+        /// <param name="pointUid">Name of the move point to take the placement from.</param>
+        /// <param name="keepOrientation">True to copy only the position of the point; false to
+        /// also turn a character view the way the point prescribes.</param>
         public SetIsoViewToTask([NotNull]ISceneViewController sceneViewController,
-            [NotNull][NotEmpty]String viewName, [NotNull][NotEmpty]String pointUid)
+            [NotNull][NotEmpty]String viewName, [NotNull][NotEmpty]String pointUid,
+            bool keepOrientation = false)
         {
             if (sceneViewController == null)
             {
@@ -78,6 +94,7 @@
             _sceneViewController = sceneViewController;
             _viewName = viewName;
             _pointUid = pointUid;
+            _keepOrientation = keepOrientation;
         }
 
         protected override void DoExecute()
@@ -93,18 +110,22 @@
 
                 if (isoView != null && point != null)
                 {
-                    // Position is copied for any iso view. Orientation is copied only for the two
-                    // character kinds: a view implementing both interfaces takes the 2D branch
-                    // because of else-if, and any other view keeps its orientation.
+                    // Position is copied for any iso view. Orientation is copied only if the caller
+                    // did not ask to keep it, and only for the two character kinds: a view
+                    // implementing both interfaces takes the 2D branch because of else-if, and any
+                    // other view keeps its orientation.
                     isoView.isoPosition = point.isoPosition;
 
-                    if (isoView is IIsoCharacter2DView)
+                    if (!_keepOrientation)
                     {
-                        isoView.isoDirection = point.isoDirection;
-                    }
-                    else if (isoView is IIsoCharacter3DView)
-                    {
-                        isoView.rotation = point.destRotation;
+                        if (isoView is IIsoCharacter2DView)
+                        {
+                            isoView.isoDirection = point.isoDirection;
+                        }
+                        else if (isoView is IIsoCharacter3DView)
+                        {
+                            isoView.rotation = point.destRotation;
+                        }
                     }
 
                     Succeed();
